The three places where a run begins each carry their own copy of the code that shows the in-game HUD (warp doc, score, energy bar, pause button): the surge spawn, the countdown and the supercharger revive. The first two also repeat the same tutorial check word for word. If a HUD element is added or removed, all three copies have to be found and changed the same way, and one of them is easy to miss. Each start path should share the same logic and keep behaving exactly as it does now.

Right now spawncharacter2 and startCountDown both contain the same branch. If PlayerData.TutorialFlag is set and a TutorialManager sits on this object, they clear the flag and call XMLManager.writeData(). Otherwise they call show() on WarpDoc, Score, EnergyBar and PauseButton under GameManager.UICamera.UIFrame. superchargerevive ends by calling the same four show() methods, with no tutorial check. So one list of four HUD panels appears three times, and the tutorial branch that wraps it appears twice. The comment in spawncharacter2 even says that startCountDown uses the same branch, which shows the two are meant to stay in step.

The problem is upkeep, not behaviour. Nothing ties the three copies together. If one path later shows a fifth panel or drops one, the other two keep the old list and nothing warns about it. The two tutorial branches are also written differently: one puts the opening brace on its own line and one does not. That makes it harder to see that they are identical.

I want two small private methods next to release(). The first shows the four HUD panels. The second holds the tutorial-or-HUD branch and calls the first in its else arm. spawncharacter2 and startCountDown call the second, and superchargerevive calls the first directly. That keeps its current behaviour of always showing the HUD. Each call stays exactly where its copied code sat today, so the order of side effects in every coroutine is unchanged. In spawncharacter2 the HUD still appears after run() and the 500-unit push and before zoomToDefault(1f). In startCountDown it still follows run(). In superchargerevive it still follows initFollow.

I considered a single method with a bool argument that says whether to check the tutorial. I don't like it, because a bare true or false at the call site hides which behaviour is meant. Two named methods read better and match how the file already splits small steps such as release() and checkChallenges() into their own methods. I also considered putting the whole HUD call on the UI frame itself. That would mean changing another class whose API I have not checked, so I keep the change inside this manager.

Take a surge spawn on a tutorial run as an example: StatePlayer.Distance above 0, TutorialFlag true and a TutorialManager attached. Today spawncharacter2 sets TutorialFlag to false, writes the data and shows no HUD. With the shared method the same thing happens, because the condition and both actions are unchanged. For a normal run with TutorialFlag false, startCountDown reaches the else arm and shows the four panels in the order WarpDoc, Score, EnergyBar, PauseButton. The shared method keeps that order.

Now a supercharger revive while TutorialFlag is still true, which can happen because that coroutine never checks it. Today it shows all four panels and leaves the flag alone. Calling only the HUD method keeps that exactly. Routing it through the tutorial branch would wrongly clear the flag and hide the HUD, so that call site must not use the combined method.

The comment above the branch in spawncharacter2 needs fixing. It explains the tutorial rule and points at startCountDown, and the rule now lives in the shared method. So the explanation moves onto that method, and the call site gets a short note saying it is shared with startCountDown. The comment on checkChallenges and the other sections are not involved.

A test should pin down three outcomes. On a tutorial run that starts through either spawncharacter2 or startCountDown, TutorialFlag ends false, data is written once and no HUD panel is shown. On a non-tutorial run through either path, all four panels are shown and the flag is untouched. After superchargerevive, the four panels are shown whatever the tutorial flag is. These checks would catch a later change that makes one path drift away from the others.

@@ -331,18 +331,8 @@
 		GameManager.Player.rigidbody2D.isKinematic=false;
 		GameManager.Player.GetComponent<RunnerController>().run();
 		GameManager.Player.rigidbody2D.AddForce(new Vector2(500f, 0f));
-		// In a tutorial run the flag is cleared and saved so the tutorial is not shown again;
-		// otherwise the HUD is shown. startCountDown uses the same branch.
-		if(PlayerData.TutorialFlag && GetComponent<TutorialManager>()!=null)
-		{
-			PlayerData.TutorialFlag=false;
-			XMLManager.writeData();
-		}else{
-			GameManager.UICamera.UIFrame.WarpDoc.show();
-			GameManager.UICamera.UIFrame.Score.show();
-			GameManager.UICamera.UIFrame.EnergyBar.show();
-			GameManager.UICamera.UIFrame.PauseButton.show();
-		}
+		// Same tutorial-or-HUD step as startCountDown.
+		completeTutorialOrShowHUD();
 		GameManager.GameCamera.zoomToDefault(1f);
 		yield return new WaitForSeconds(2.5f);
 		Destroy(portal.gameObject);
@@ -370,15 +360,7 @@
 		GameManager.GameCamera.Speed = GameManager.GameCamera.DefaultSpeed;
 		GameManager.Player.GetComponent<RunnerController>().run();
 		
-		if(PlayerData.TutorialFlag && GetComponent<TutorialManager>()!=null){
-			PlayerData.TutorialFlag=false;
-			XMLManager.writeData();
-		}else{
-			GameManager.UICamera.UIFrame.WarpDoc.show();
-			GameManager.UICamera.UIFrame.Score.show();
-			GameManager.UICamera.UIFrame.EnergyBar.show();
-			GameManager.UICamera.UIFrame.PauseButton.show();
-		}
+		completeTutorialOrShowHUD();
 	}
 	//----------------------------------------
 
@@ -487,6 +469,28 @@
 	public void release()
 	{
 		transform.parent = _defaultparent;
+	}
+
+	//SHOW THE IN-GAME HUD WHEN THE RUN STARTS
+	private void showHUD()
+	{
+		GameManager.UICamera.UIFrame.WarpDoc.show();
+		GameManager.UICamera.UIFrame.Score.show();
+		GameManager.UICamera.UIFrame.EnergyBar.show();
+		GameManager.UICamera.UIFrame.PauseButton.show();
+	}
+
+	//FINISH THE TUTORIAL OR SHOW THE HUD
+	private void completeTutorialOrShowHUD()
+	{
+		// In a tutorial run the flag is cleared and saved so the tutorial is not shown again;
+		// otherwise the HUD is shown.
+		if(PlayerData.TutorialFlag && GetComponent<TutorialManager>()!=null){
+			PlayerData.TutorialFlag=false;
+			XMLManager.writeData();
+		}else{
+			showHUD();
+		}
 	}
 
 
@@ -867,10 +871,7 @@
 		GameManager.Player.rigidbody2D.AddForce(new Vector2(500f, 0f));
 		yield return new WaitForSeconds(0.2f);
 		GameManager.GameCamera.initFollow(GameManager.Player);
-		GameManager.UICamera.UIFrame.WarpDoc.show();
-		GameManager.UICamera.UIFrame.Score.show();
-		GameManager.UICamera.UIFrame.EnergyBar.show();
-		GameManager.UICamera.UIFrame.PauseButton.show();
+		showHUD();
 	}
 
 	//SPAWN MAP PROPS EVERY 8 - 9 SECOND
